Pressing OK in the cliff settings dialog with an unusable entry can leave some public fields changed and others not, and a symbol number that is too large raises an unhandled exception. A rejected OK should keep the dialog open and leave every setting as it was.

In btnOK_Click each public field is assigned as soon as its control is parsed, and only FormatException is caught. That gives two faults with one root: the handler treats a rejected entry as if nothing had happened, although earlier fields are already overwritten, and it does not recognise an out-of-range number as a rejected entry at all. Convert.ToInt32 in convertOCADSymbolNumber678 throws OverflowException when the tenfold value does not fit, and that exception leaves the handler.

Take a height of "3.5" and a big cliff code of "abc". Today m_HeightLimitBetweenBigSmalCliff becomes 3.5, the code parse throws, and the form stays open with one field new and the rest old. With the new lines the height only reaches a local, so no field moves. Now take a small cliff code of "300000000". Ten times that is 3000000000, above the Int32 maximum of 2147483647, so today the height and big cliff code are stored and then the exception escapes. Afterwards the handler returns, the form stays open and the fields are untouched.

I parse everything into locals first and copy to the fields only once all four parses succeed. Adding just a second catch would stop the exception but keep the half-written state; saving the old values and restoring them on failure would be more code for the same result. Clamping a large code inside the conversion is worse, since it would silently store a symbol the user never typed. The conversion keeps its behaviour, but its comment should mention the overflow case.

Valid input gives the same field values and the same OK result as before, and empty code text still becomes 0. A very large height may overflow or become infinity depending on the runtime; I only handle the case where it throws. A test should pin down that a bad entry in the last parsed code leaves all five fields unchanged, for both unparsable and oversized text, and that DialogResult is not set to OK.

@@ -105,8 +105,8 @@
 
     /// <summary>
     /// Multiplies the parsed number by ten and rounds with Convert.ToInt32: "201.9" or "201,9"
-    /// gives 2019. Empty text gives 0, and text that does not parse throws FormatException, which
-    /// btnOK_Click catches.
+    /// gives 2019. Empty text gives 0, text that does not parse throws FormatException, and a
+    /// result outside the Int32 range throws OverflowException; btnOK_Click catches both.
     /// </summary>
     private Int32 convertOCADSymbolNumber678(String numberString)
     {
@@ -146,21 +146,32 @@
     /// </summary>
     private void btnOK_Click(object sender, EventArgs e)
     {
+      // Everything is parsed before any public field is set, so a rejected entry changes none.
+      Single heightLimit;
+      Int32 codeBigCliff, codeSmalCliff, codeSlopeLines;
       // The height is read the same way as the codes, with a comma accepted in place of a point.
       try
       {
-        m_HeightLimitBetweenBigSmalCliff = Single.Parse(cmbOCADHeightLimitBigSmalCliff.Text.Replace(",", "."), CultureInfo.InvariantCulture);
-        m_OCADCodeBigCliff = convertOCADSymbolNumber678(cmbOCADCodeBigCliff.Text);
-        m_OCADCodeSmalCliff = convertOCADSymbolNumber678(cmbOCADCodeSmalCliff.Text);
-        m_SaveSlopeLines = ckbSaveSlopeLines.Checked;
+        heightLimit = Single.Parse(cmbOCADHeightLimitBigSmalCliff.Text.Replace(",", "."), CultureInfo.InvariantCulture);
+        codeBigCliff = convertOCADSymbolNumber678(cmbOCADCodeBigCliff.Text);
+        codeSmalCliff = convertOCADSymbolNumber678(cmbOCADCodeSmalCliff.Text);
         // The slope-line box is disabled, so this normally reads back the text SetFormValues
         // wrote.
-        m_OCADCodeSlopeLines = convertOCADSymbolNumber678(txbOCADCodeSlopeLines.Text);
+        codeSlopeLines = convertOCADSymbolNumber678(txbOCADCodeSlopeLines.Text);
       }
       catch (FormatException)
       {
         return;
       }
+      catch (OverflowException)
+      {
+        return;
+      }
+      m_HeightLimitBetweenBigSmalCliff = heightLimit;
+      m_OCADCodeBigCliff = codeBigCliff;
+      m_OCADCodeSmalCliff = codeSmalCliff;
+      m_SaveSlopeLines = ckbSaveSlopeLines.Checked;
+      m_OCADCodeSlopeLines = codeSlopeLines;
       // On a modal form, setting DialogResult closes it and returns OK to the caller.
       this.DialogResult = DialogResult.OK;
     }
